The worker upload model holds the card issue date and the entry time as plain strings. Their formats, yyyy-MM-dd and yyyy-MM-dd HH:mm:ss, appear only in the doc comments. Every caller has to format dates by hand. A missed invariant culture or a lowercase "mm" quietly produces values the upstream platform rejects or misreads. We want a date-typed way to set and read both fields that always uses the documented formats, without changing the JSON that is sent. The remark on the entry time also shows the format wrongly and should match what is actually expected.

The model is a flat DTO serialised with Newtonsoft.Json, and every public property carries a `JsonProperty` name. `IssueCardDate` and `EntryTime` are `string`. Their remarks give the required formats: `IssueCardDate` is yyyy-MM-dd. `EntryTime` is written as "yyyy-mm-dd HH:mm:ss", where the lowercase "mm" in the date part reads as minutes in .NET format syntax, so the comment itself is misleading. The model is built in the real-name service and passed into the add and edit request wrappers. Whoever fills it has to turn a `DateTime` into the exact string on their own.

That is where mistakes creep in. A call like `date.ToString("yyyy-MM-dd HH:mm:ss")` with no culture uses the current thread culture. On a culture whose time separator is not ':' that changes the output. Under a culture with a non-Gregorian default calendar, such as th-TH, the year comes out in that calendar, so 2023 becomes 2566. Copying the comment's "yyyy-mm-dd" literally would put minutes where the month belongs.

I want one place that owns the two formats. I will expose each as a public constant, `IssueCardDateFormat` and `EntryTimeFormat`, so callers and tests can refer to them. Next to each string property I will add a `DateTime?` companion, `IssueCardDateValue` and `EntryTimeValue`. Its setter writes the string with `CultureInfo.InvariantCulture`, and its getter parses the string back with `DateTime.TryParseExact` against the same format. The string properties stay exactly as they are, so existing callers that assign strings keep working, and the wire field names do not move.

I considered changing the string properties to `DateTime` with a custom converter or `IsoDateTimeConverter`. That would break every caller that assigns a string today, and it would tie the JSON shape to converter settings. Companion properties keep the change additive. The companions must be marked `[JsonIgnore]`. Otherwise Newtonsoft would serialise them as extra `issueCardDateValue` and `entryTimeValue` fields and change the payload. The constants are `const` fields and the parse helper is a private static method, so neither is serialised.

Here is a worked example. Setting `IssueCardDateValue` to 7 May 2023 stores "2023-05-07". Setting `EntryTimeValue` to 7 May 2023 08:30:00 stores "2023-05-07 08:30:00" whatever the thread culture is. Today the same intent written as `ToString("yyyy-MM-dd HH:mm:ss")` on a Thai-culture thread yields "2566-05-07 08:30:00". Reading works the other way. If `IssueCardDate` holds "2023/05/07", which does not match the format, `IssueCardDateValue` returns null instead of guessing. If `EntryTime` holds "2023-05-07 08:30:00", `EntryTimeValue` returns that exact `DateTime`.

There are a few edge cases. Assigning null to a companion sets the underlying string to null, which matches what an unset string property serialises to today. Reading when the string is null returns null, because `TryParseExact` returns false for a null input rather than throwing. I use `DateTimeStyles.None` so the parsed value keeps `DateTimeKind.Unspecified`, as the upstream strings carry no zone. The setter does not convert time zones. It formats the value as given, the same as a caller's own `ToString` would. I write the conditional explicitly with `HasValue` instead of `?.`, to stay plain and match the file's simple style. The new imports are System.Globalization and System, since `DateTime` needs `using System`.

I will also correct the `EntryTime` remark to yyyy-MM-dd HH:mm:ss so it agrees with the constant. Once the constant exists, the wrong lowercase "mm" in the comment would otherwise contradict the code next to it.

A test should do the following. Set both companions under a non-invariant culture such as th-TH and assert the exact strings. Round-trip a value through each companion. Check that a malformed or null string reads back as null. Serialise a populated instance and assert the JSON contains only the original field names, with no `issueCardDateValue` or `entryTimeValue` keys.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace VelraTro.Security.Upstream.QianNan
@@ -67,6 +69,25 @@
         public string IssueCardDate { get; set; }
 
         /// <summary>
+        /// 发卡日期格式
+        /// </summary>
+        public const string IssueCardDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 发卡日期（日期类型）
+        /// </summary>
+        /// <remarks>
+        /// 赋值时按 yyyy-MM-dd 写入 IssueCardDate，赋 null 时清空；
+        /// 读取时按同一格式解析 IssueCardDate，无法解析时为 null。
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? IssueCardDateValue
+        {
+            get { return ParseDate(IssueCardDate, IssueCardDateFormat); }
+            set { IssueCardDate = value.HasValue ? value.Value.ToString(IssueCardDateFormat, CultureInfo.InvariantCulture) : null; }
+        }
+
+        /// <summary>
         /// 发卡照片URL
         /// </summary>
         [JsonProperty("issueCardPicUrl")]
@@ -104,10 +125,29 @@
         /// 进场时间
         /// </summary>
         /// <remarks>
-        /// yyyy-mm-dd HH:mm:ss
+        /// yyyy-MM-dd HH:mm:ss
         /// </remarks>
         [JsonProperty("entryTime")]
         public string EntryTime { set; get; }
+
+        /// <summary>
+        /// 进场时间格式
+        /// </summary>
+        public const string EntryTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 进场时间（日期类型）
+        /// </summary>
+        /// <remarks>
+        /// 赋值时按 yyyy-MM-dd HH:mm:ss 写入 EntryTime，赋 null 时清空；
+        /// 读取时按同一格式解析 EntryTime，无法解析时为 null。
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? EntryTimeValue
+        {
+            get { return ParseDate(EntryTime, EntryTimeFormat); }
+            set { EntryTime = value.HasValue ? value.Value.ToString(EntryTimeFormat, CultureInfo.InvariantCulture) : null; }
+        }
 
         /// <summary>
         /// 劳务合同附件URL
@@ -207,5 +247,16 @@
         /// </remarks>
         [JsonProperty("wageCriterion")]
         public decimal WageCriterion { set; get; }
+
+        /// <summary>
+        /// 按指定格式解析日期字符串，无法解析时返回 null
+        /// </summary>
+        private static DateTime? ParseDate(string text, string format)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
     }
 }
